The wrapper only really copes with one start per object. A second StartUp abandons the engine that is already running. A start after Dispose loses the safety net that frees a forgotten engine. A start that fails on a missing callback leaves behind an engine that never ran. The TLS, bad-certificate and volume choices also count only for the engine present when they are made, and a volume sent before StartUp is lost.

StartUp should be safely repeatable, including after Dispose, and those three choices should be accepted at any time and hold for every later engine.

StartUp today assumes it runs exactly once, on a fresh object. It copies the seven delegates into fields, points m_mainApp at newly allocated memory, zeroes that memory, converts the application folder and calls the engine's own StartUp. Nothing along the way asks whether m_mainApp already holds an engine, and that is the root of most of what is wrong here.

When StartUp runs a second time, the assignment to m_mainApp overwrites the only pointer to the first engine. That engine is neither shut down nor freed, and no later Dispose can reach it. There is a nastier effect as well: the fields are what keep the delegates alive, and they are overwritten first. The abandoned engine still holds function pointers made from the old delegates, and once the garbage collector takes those, a callback from that engine lands on a dead thunk.

The failure path is weak too. Marshal.GetFunctionPointerForDelegate throws ArgumentNullException for a null delegate, and the seven calls are evaluated as arguments of the engine's StartUp, after the memory is allocated and m_mainApp is set. With a null googleLoginCallBack, the exception leaves m_mainApp pointing at a zeroed engine that never started, and the native folder string is never released. A later Dispose then shuts down an engine that was never started up.

Dispose adds a third gap. It calls GC.SuppressFinalize, which is right for the engine it has just released, but nothing turns the finalizer back on if StartUp runs again on the same object. That new engine is freed only if somebody remembers a second Dispose, although the finalizer exists precisely for the case where nobody does.

The settings belong to the same problem. SetIgnoreBadCert and UseTls go straight through m_mainApp, so before StartUp they hand the engine's method a null pointer. SendVolume checks the pointer and silently drops the level. None of the three leaves a trace in the wrapper, so even a clean restart would produce an engine that has forgotten what the caller chose. I therefore treat repeatable starts and remembered settings as one piece of work: the first is of little use without the second.

For StartUp the order of steps is the main decision. I make all seven function pointers first, from the parameters rather than the fields, so a null callback throws before anything has changed. Then I convert the folder. Only when both have succeeded do I call ReleaseNative, store the new delegates, allocate the engine and start it. A restart with bad arguments thus leaves the running engine alone, with its own delegates still in the fields. The parameters are stored later in the same method, so the new delegates cannot be collected in between.

Refusing a second StartUp with an exception would be simpler, and it would stop the leak. I decide against it because a second StartUp goes through today, and because the caller would then have to build a new wrapper and replay its settings by hand. Replacing the engine keeps the call working and gives it the meaning a caller most likely expects.

m_mainApp still has to be set before the engine's StartUp is entered, as it is now. A callback may fire during that call and come back into the wrapper, and it should find an engine there. I allocate and zero through a local pointer and publish it to the field afterwards, so the field never refers to uninitialised memory. The folder string is released in a finally block, which covers the normal return as well as a failure in any step after it is declared.

For the settings I keep three nullable fields, so that "never chosen" stays distinct from false or 0. An engine whose caller never touches UseTls must not suddenly be told false, since I don't know that this equals its default. The values are passed on right after the engine's StartUp returns. That matches the only order in which the three calls can take effect today, so the engine sees nothing new in kind. If a callback disposes the wrapper during the start, m_mainApp is null by then, and the settings step simply returns.

Take SendVolume(40) followed by StartUp. At present the pointer is null on the first call, the level goes nowhere, and the engine starts without ever hearing of 40. Afterwards the wrapper holds 40, and the engine receives it as soon as its start returns. With SendVolume(40) and then SendVolume(70) before the start, only 70 is delivered, because the last value is the one that counts.

Now take StartUp, UseTls(true), StartUp. At present the second start leaves the first engine running with nobody holding it, and the second engine is never told to use TLS. Afterwards the first engine is shut down and freed, the second is started, and it then gets UseTls(true). It gets no certificate or volume call, because neither was ever chosen.

For the finalizer I keep a flag that Dispose sets beside GC.SuppressFinalize. When a new engine is allocated and the flag is set, GC.ReRegisterForFinalize turns the finalizer back on and the flag is cleared. Calling it unconditionally would be wrong: an object already registered would be queued twice. The program's usual pattern of creating the wrapper and later disposing it never sets the flag before a start, so nothing changes there.

Some limits remain. If the allocation itself fails during a restart, the old engine is already gone and the wrapper ends up without one, which is a clean state. If the engine's own StartUp throws, the engine stays in m_mainApp for Dispose to shut down, as now. Login and the other state held in the engine are not carried over, so a caller has to log in again after a restart. StartUp also must not be called from inside an engine callback once an engine exists, since it would free the engine beneath its own call; I say so in the comment. Whether the engine honours a volume sent straight after its start still has to be checked against a real one.

A test should pin down the order and the counts, ideally against a stub engine: two starts give exactly one shutdown before the second start; a null callback on a restart throws ArgumentNullException and leaves the first engine untouched; settings made before the start, between starts and after Dispose all reach the next engine once it has started; settings never made are never sent. A start after Dispose with the reference dropped should end in the finalizer releasing the engine. The comments that say StartUp must run first, that SendVolume does nothing early and that the finalizer runs only without Dispose all become false, so they need rewording along with the code.

@@ -1,9 +1,12 @@
 /*
  * Wraps a native engine object that lives in unmanaged memory and exposes it to managed code.
- * StartUp must run first: it stores the callbacks, allocates and zeroes the engine, and starts it
- * with the application folder converted to UTF-8. Most other methods forward straight to the
- * engine, and only SendVolume and GetDeviceInfo check whether it exists. Dispose and the finalizer
- * both end in ReleaseNative, which shuts the engine down, frees it and nulls the pointer.
+ * StartUp stores the callbacks, allocates and zeroes the engine, and starts it with the
+ * application folder converted to UTF-8. It may run again, also after Dispose: an engine that is
+ * still there is shut down before the new one is made. SetIgnoreBadCert, UseTls and SendVolume
+ * work at any time, because their last values are kept here and given to each new engine.
+ * GetDeviceInfo does nothing without an engine, and most other methods forward straight to it, so
+ * they need StartUp first. StartUp, Dispose and the finalizer all release through ReleaseNative,
+ * which shuts the engine down, frees it and nulls the pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,12 +29,31 @@
 		private ChannelQualityCallBack m_channelQualityCallBack;
 		private GoogleLoginCallBack m_googleLoginCallBack;
 
+		/// <summary>
+		/// Last value given to SetIgnoreBadCert, or null while the caller has not chosen one. The
+		/// engine keeps its own default in that case.
+		/// </summary>
+		private bool? m_ignoreBadCert;
+		/// <summary>
+		/// Last value given to UseTls, or null while the caller has not chosen one.
+		/// </summary>
+		private bool? m_useTls;
+		/// <summary>
+		/// Last level given to SendVolume, or null while the caller has not sent one.
+		/// </summary>
+		private int? m_volume;
+		/// <summary>
+		/// True from Dispose until the next engine is allocated, while the finalizer is off.
+		/// </summary>
+		private bool m_finalizerSuppressed;
+
 		public MainAppWrapper()
 		{
 			m_mainCallBack = null;
 		}
 		/// <summary>
-		/// Runs only when Dispose was not called, so the engine is still shut down and freed.
+		/// Runs only when Dispose was not called since the last StartUp, so the engine is still
+		/// shut down and freed.
 		/// </summary>
 		~MainAppWrapper()
 		{
@@ -40,40 +62,65 @@
 		/// <summary>
 		/// Creates the engine and hands it the callbacks and the application folder. The fields
 		/// keep the delegates alive for as long as the engine holds their function pointers.
+		/// An engine from an earlier call is shut down and replaced, and the new one gets the
+		/// certificate, TLS and volume settings chosen so far. Logging in again is up to the
+		/// caller. Must not be called from inside an engine callback once an engine exists,
+		/// because that engine would be freed beneath its own call.
 		/// </summary>
 		public unsafe void StartUp(MainCallBack mainCallBack, AudioVideoFocusChangeCallBack audioVideoFocusChangeCallBack,
 			AudioVideoStateChangeCallBack audioVideoStateChangeCallBack, StatusChangeCallBack statusChangeCallBack,
 			FileShareCallBack fileShareCallBack, ChannelQualityCallBack channelQualityCallBack,
 			GoogleLoginCallBack googleLoginCallBack, string appDir){
-			m_mainCallBack = mainCallBack;
-			m_audioVideoFocusChangeCallBack = audioVideoFocusChangeCallBack;
-			m_audioVideoStateChangeCallBack = audioVideoStateChangeCallBack;
-			m_statusChangeCallBack = statusChangeCallBack;
-			m_fileShareCallBack = fileShareCallBack;
-			m_channelQualityCallBack = channelQualityCallBack;
-			m_googleLoginCallBack = googleLoginCallBack;
-			// AllocHGlobal does not zero its memory, so the next line sets the struct to its
-			// default value before the engine uses it.
-			m_mainApp = (CMainApp*) Marshal.AllocHGlobal(sizeof(CMainApp)).ToPointer();
-			*m_mainApp = default(CMainApp);
+			// A null callback throws here, before anything has changed, so an engine that is
+			// already running keeps running with its own callbacks.
+			IntPtr mainPtr = Marshal.GetFunctionPointerForDelegate(mainCallBack);
+			IntPtr focusPtr = Marshal.GetFunctionPointerForDelegate(audioVideoFocusChangeCallBack);
+			IntPtr statePtr = Marshal.GetFunctionPointerForDelegate(audioVideoStateChangeCallBack);
+			IntPtr statusPtr = Marshal.GetFunctionPointerForDelegate(statusChangeCallBack);
+			IntPtr fileSharePtr = Marshal.GetFunctionPointerForDelegate(fileShareCallBack);
+			IntPtr channelQualityPtr = Marshal.GetFunctionPointerForDelegate(channelQualityCallBack);
+			IntPtr googleLoginPtr = Marshal.GetFunctionPointerForDelegate(googleLoginCallBack);
 			// The folder is passed as a native string built on the stack and released as soon as
-			// StartUp returns.
+			// the engine has started or a step has failed.
 			std.basic_string appDir8 = default(std.basic_string);
-			MarshalStringToUtf8(appDir, &appDir8);
-			m_mainApp->StartUp(Marshal.GetFunctionPointerForDelegate(m_mainCallBack),
-				Marshal.GetFunctionPointerForDelegate(m_audioVideoFocusChangeCallBack),
-				Marshal.GetFunctionPointerForDelegate(m_audioVideoStateChangeCallBack),
-				Marshal.GetFunctionPointerForDelegate(m_statusChangeCallBack),
-				Marshal.GetFunctionPointerForDelegate(m_fileShareCallBack),
-				Marshal.GetFunctionPointerForDelegate(m_channelQualityCallBack),
-				Marshal.GetFunctionPointerForDelegate(m_googleLoginCallBack), &appDir8);
-			std.basic_string.Release(&appDir8);
-		}
+			try
+			{
+				MarshalStringToUtf8(appDir, &appDir8);
+				// The old engine may call back until it is shut down, so its delegates have to
+				// stay in the fields up to this point.
+				ReleaseNative();
+				m_mainCallBack = mainCallBack;
+				m_audioVideoFocusChangeCallBack = audioVideoFocusChangeCallBack;
+				m_audioVideoStateChangeCallBack = audioVideoStateChangeCallBack;
+				m_statusChangeCallBack = statusChangeCallBack;
+				m_fileShareCallBack = fileShareCallBack;
+				m_channelQualityCallBack = channelQualityCallBack;
+				m_googleLoginCallBack = googleLoginCallBack;
+				AllocateNative();
+				m_mainApp->StartUp(mainPtr, focusPtr, statePtr, statusPtr, fileSharePtr,
+					channelQualityPtr, googleLoginPtr, &appDir8);
+				ApplySettings();
+			}
+			finally
+			{
+				std.basic_string.Release(&appDir8);
+			}
+		}
+		/// <summary>
+		/// Kept for every later engine, and passed on at once when an engine exists.
+		/// </summary>
 		public unsafe void SetIgnoreBadCert(bool set){
-			m_mainApp->SetIgnoreBadCert(set);
-		}
+			m_ignoreBadCert = set;
+			if(m_mainApp != null)
+				m_mainApp->SetIgnoreBadCert(set);
+		}
+		/// <summary>
+		/// Kept for every later engine, and passed on at once when an engine exists.
+		/// </summary>
 		public unsafe void UseTls(bool use){
-			m_mainApp->UseTls(use);
+			m_useTls = use;
+			if(m_mainApp != null)
+				m_mainApp->UseTls(use);
 		}
 		public unsafe void DoLogin(bool reg){
 			m_mainApp->DoLogin(reg);
@@ -109,9 +156,11 @@
 			m_mainApp->MyFreeW(buffer);
 		}
 		/// <summary>
-		/// Does nothing before StartUp or after release, because the pointer is null then.
+		/// Kept for every later engine, and passed on at once when an engine exists. Before
+		/// StartUp or after release the level waits for the next StartUp.
 		/// </summary>
 		public unsafe void SendVolume(int level){
+			m_volume = level;
 			if(m_mainApp != null)
 				m_mainApp->SendVolume(level);
 		}
@@ -214,6 +263,41 @@
 			return length;
 		}
 		/// <summary>
+		/// Allocates a zeroed engine and makes sure the finalizer will free it if Dispose is not
+		/// called. Any earlier engine must have been released already.
+		/// </summary>
+		private unsafe void AllocateNative()
+		{
+			// AllocHGlobal does not zero its memory, so the struct is set to its default value
+			// before the field points to it.
+			CMainApp* mainApp = (CMainApp*) Marshal.AllocHGlobal(sizeof(CMainApp)).ToPointer();
+			*mainApp = default(CMainApp);
+			m_mainApp = mainApp;
+			// Only after Dispose: registering an object that is still registered would run its
+			// finalizer twice.
+			if(m_finalizerSuppressed)
+			{
+				GC.ReRegisterForFinalize(this);
+				m_finalizerSuppressed = false;
+			}
+		}
+		/// <summary>
+		/// Gives a freshly started engine the settings chosen so far. A setting that was never
+		/// chosen is not sent, so the engine's own default stands.
+		/// </summary>
+		private unsafe void ApplySettings()
+		{
+			// A callback may have disposed the wrapper while the engine was starting.
+			if(m_mainApp == null)
+				return;
+			if(m_ignoreBadCert.HasValue)
+				m_mainApp->SetIgnoreBadCert(m_ignoreBadCert.Value);
+			if(m_useTls.HasValue)
+				m_mainApp->UseTls(m_useTls.Value);
+			if(m_volume.HasValue)
+				m_mainApp->SendVolume(m_volume.Value);
+		}
+		/// <summary>
 		/// Shuts the engine down and frees it; a second call finds nothing left to free.
 		/// </summary>
 		private unsafe void ReleaseNative()
@@ -235,7 +319,9 @@
 		public void Dispose()
 		{
 			Dispose(true);
-			// The engine is already released, so the finalizer has nothing left to do.
+			// The engine is already released, so the finalizer has nothing left to do until a
+			// later StartUp allocates another one and turns it back on.
+			m_finalizerSuppressed = true;
 			GC.SuppressFinalize(this);
 		}
 	}
